Opening a recipe's details or sending its ingredients to the shopping list only works if a market has already been chosen. Without one, the presenter reads the Id of a missing market and the screen fails with an exception instead of helping the user. When no current market is set, both actions should open the market picker, with the same settings the recipe screen already uses for it, and do nothing else. The user can then choose a market and come back. When a market is set, behaviour should stay exactly as it is now.

Two of the presenter's actions depend on the current market. RecipeDetails calls logic.RecipeDetails with view.RecipeId and ApplicationRoot.ActualMarket.Id and hands the result to view.SetRecipeDetail. RecipeToList calls logic.RecipeToList with the recipe id, ApplicationRoot.ActualMarket.Id and the selected entries, then navigates to IProductsToBuyView. The header comment says it plainly: a current market must be set before either runs, or reading Id on a null market throws. That is a known hole, not a theory. Nothing in the presenter ever checks the market.

The cause is that both methods treat the market as something that always exists. The rest of the presenter already has a way to get one. ShowMarketsProductView resolves IMarketsView, turns off the all-markets choice, sets IsShoppingCart to false and navigates to it. The recipe view calls that method when the user asks to change market, so the picker is already the intended route for choosing a market from this screen. Reusing it when the market is missing makes the failure case a normal step: the user is asked for what is missing instead of the screen failing.

I want one small private helper that both actions share. It returns true when ApplicationRoot.ActualMarket is not null. Otherwise it calls ShowMarketsProductView and returns false. Each of the two actions begins by calling the helper and returns at once if it says false. That keeps the check in one place, so a third action that needs a market can use it the same way. I want it to call the existing public method rather than repeat the resolve-and-configure lines, so the picker opens with CanAllMarkets false and IsShoppingCart false in both routes. I prefer this to two other options. One is throwing a clearer exception, which still leaves the user stuck. The other is asking IRecipesLogic to cope with a missing market id, which would push a UI decision into the logic layer and change a contract other callers probably depend on.

Take the first example. ActualMarket is null and the view calls RecipeDetails. Today, evaluating ApplicationRoot.ActualMarket.Id throws a NullReferenceException before logic.RecipeDetails runs, so SetRecipeDetail is never reached and the exception goes up into the view. With the helper in place, the same call navigates to IMarketsView with CanAllMarkets false and IsShoppingCart false and returns. logic.RecipeDetails is not called and SetRecipeDetail is not called. If ActualMarket holds a market, the helper returns true and the method runs the same single line as today with the same arguments.

Take the second example. ActualMarket is null and RecipeToList is called with the entries "a" and "b". Today it throws while building the arguments to logic.RecipeToList, so nothing reaches the list and the navigation to IProductsToBuyView never happens. With the change, logic.RecipeToList is not called, the market picker opens, and IProductsToBuyView is not shown. That is the right outcome. Writing products against an unknown market would be wrong, and moving to the to-buy view would show a list the user never filled. The selection of "a" and "b" is not kept. After choosing a market the user has to select the entries again. I accept that for now, because holding pending work inside the presenter across a navigation would need lifecycle knowledge of the views that this class does not have.

There are some edge cases. RecipeDetails is probably called when the recipe view loads. Navigating away during load is the same thing ShowEditRecipeView and Cancel already do from user actions, so Navigator.Current should cope. When the user comes back from the picker, the view probably calls RecipeDetails again on its way back in. This time the market is set and the details appear, but I still have to check that the view reloads on return rather than only on first creation. Recipe, ShowEditRecipeView, Delete and Cancel do not touch the market and stay as they are. Delete in particular must keep working without a market, because it only passes the recipe id.

ShowMarketsProductView keeps its name, signature and behaviour, because the recipe view calls it directly. Its comment mentions only the hidden view field and the list-mode settings, so I extend it to say that the presenter also opens the picker when an action needs a market and none is set. The file header currently describes the missing market as a precondition that throws. That stops being true, so it has to describe the new behaviour instead: both actions open the market picker and do nothing else until a market exists. The comment in RecipeToList about sending only the passed entries for the current market stays accurate. I only add that nothing is sent when there is no market.

No caller signature changes. RecipeView still calls RecipeDetails() and RecipeToList(productsSelected) as before, and the ApplicationRoot registration still builds the presenter with the same two constructor arguments. The only behaviour a caller can see is the missing-market case, which used to be an exception and is now a navigation.

A test with a fake IRecipeView, a fake IRecipesLogic and a stub navigator should pin down four things. With ActualMarket null, RecipeDetails must not call logic.RecipeDetails or SetRecipeDetail and must navigate to an IMarketsView with CanAllMarkets false and IsShoppingCart false. With ActualMarket null, RecipeToList must not call logic.RecipeToList and must not navigate to IProductsToBuyView. With a market set, both methods must pass that market's Id exactly as before. Delete must still work with no market.

@@ -1,8 +1,9 @@
 /*
  * Presenter for one recipe screen: it reads the recipe id from its view, asks IRecipesLogic for
  * the recipe or its details, and moves between screens through Navigator.Current. RecipeDetails
- * and RecipeToList both pass ApplicationRoot.ActualMarket.Id, so a current market must be set
- * before either runs, or reading Id on a null market throws.
+ * and RecipeToList both pass ApplicationRoot.ActualMarket.Id, so they need a current market. When
+ * none is set, they open the market picker instead (the same one ShowMarketsProductView shows)
+ * and do nothing else, so the user can choose a market and come back to the recipe.
  */
 using System.Collections.Generic;
 using CarroDeLaCompra.Entities;
@@ -33,6 +34,11 @@
 
         public void RecipeDetails()
         {
+            // The details are priced for a market, so without a current one the user is asked to
+            // pick it first instead of failing on the missing market.
+            if (!EnsureActualMarket())
+                return;
+
             view.SetRecipeDetail(logic.RecipeDetails(view.RecipeId, ApplicationRoot.ActualMarket.Id));
         }
 
@@ -54,7 +60,11 @@
         public void RecipeToList(IEnumerable<string> recipeDetailsToList)
         {
             // Only the detail entries passed in are sent to the list, for the current market; the
-            // to-buy products view opens afterwards.
+            // to-buy products view opens afterwards. With no current market nothing is sent and
+            // the market picker opens instead; the selection has to be made again afterwards.
+            if (!EnsureActualMarket())
+                return;
+
             logic.RecipeToList(view.RecipeId, ApplicationRoot.ActualMarket.Id, recipeDetailsToList);
             Navigator.Current.Navigate<IProductsToBuyView>();
         }
@@ -67,10 +77,24 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Returns true when a current market is set. Otherwise opens the market picker so the
+        /// user can choose one, and returns false so the caller stops.
+        /// </summary>
+        private bool EnsureActualMarket()
+        {
+            if (ApplicationRoot.ActualMarket != null)
+                return true;
+
+            ShowMarketsProductView();
+            return false;
+        }
+
         public void ShowMarketsProductView()
         {
             // This local hides the view field. The market picker opens in list mode, with the
-            // all-markets choice turned off.
+            // all-markets choice turned off. It is also opened by the presenter itself when an
+            // action needs a market and none is set.
             IMarketsView view = ApplicationRoot.Container.Resolve<IMarketsView>();
             view.CanAllMarkets = false;
             view.IsShoppingCart = false;
